A loaded view on the timeline stays tied to the view model it showed when it loaded. If a track header, track content, item, key frame thumb or chapter marker comes to show another view model while loaded, the new one never gets its loaded command, and the old one keeps the view until it unloads. A view that has no view model at load time is never handed over at all. Each view should always be handed to the view model it currently shows, with every loaded command matched by one unloaded command. Removed containers should behave as they do today.

JoinView reads the view's DataContext exactly once, at the moment Loaded arrives. It runs the loaded command on whatever it finds and captures that view model in the closure that later answers Unloaded. Nothing between those two events is looked at, so the pairing is right only as long as a view shows the same view model for the whole time it is loaded.

WPF does not promise that. A container can be reused, a template can be bound again, and an inherited DataContext can change under an element that never leaves the tree. None of these need raise Loaded a second time, so the present code has no occasion to notice. The view model that arrives is left without its view, and the one that left still holds a view that now shows something else.

Take an item view that loads with item A, is then given item B, and finally unloads. Under the present lines A's LoadedCommand runs, nothing happens at the change, and A's UnLoadedCommand runs at the end, so B gets neither command. Under the new lines the sequence is A loaded, A unloaded, B loaded, B unloaded. Each command still receives the same view as its parameter.

The second gap is the null check. If the view has no view model of the expected type at load, the whole block is skipped, including the subscription to Unloaded. A track header that loads with a null DataContext and receives its track a moment later is therefore never handed over. With the new lines the subscriptions are made for every load, so HeaderTrackLoaded runs when the track arrives and HeaderTrackUnLoaded runs when the header unloads.

The obvious way to follow the context is to leave the old view model on every DataContextChanged, whatever the new value is. I don't want that here, because the comment on JoinView already records that a removed container loses its DataContext to DisconnectedItem before it unloads. Reacting to that value would move the unloaded command forward from the Unloaded event to the moment the context is lost. I only switch when the new value is really another view model of the expected type. Null and DisconnectedItem leave the joined one in place until Unloaded.

That keeps the removal case as it is. An item view loaded with A, whose context turns into DisconnectedItem and which then unloads, gives A loaded and A unloaded under both the present and the new lines, with the second command still run from Unloaded. The cost is that a view whose context is set to null while it stays on screen also keeps its view model until it unloads. That is what happens today, and I would rather preserve it than guess at a different meaning for null.

I keep the solution inside JoinView instead of giving each handler its own DataContextChanged code. The method already takes the two selectors for the loaded and unloaded commands, which is all that is needed to leave one view model and join another. Its signature can stay unchanged, so the handlers need no new arguments. A separate helper class holding the view and the two selectors would work as well, but the method already keeps its state in a closure, and two small local delegates extend that pattern without another type.

The joined view model becomes a local that both delegates share. Leaving clears it before running the unloaded command, and joining sets it before running the loaded command, so the state is already right if a command touches the view again. Joining also ignores the view model that is already joined. This covers a container that goes from A to DisconnectedItem and back to A, which must not produce a second loaded command. The comparison is by reference, because T is constrained to a class, and identity is what matters here.

The handlers have to be taken off again. When Unloaded fires, both the context handler and the unload handler are removed before the last unloaded command runs, so a view that is loaded again later starts from a clean state and an unloaded view no longer reacts to context changes. If a view is out of the tree with its Unloaded still to come and is given a new view model in that interval, the new one is joined and then left when the event arrives, so the calls remain paired.

One consequence is visible to the view models: an unloaded command can now run while its view is still loaded. The commands themselves probably just drop event handlers and references to the view, but it is worth checking that none of them assumes the element has already left the tree, or reads its DataContext expecting to find its own view model there. At that point the DataContext already holds the new one.

Several comments describe the handover as something that happens only on load and unload, or when a thumb or marker goes. Those would become incomplete, so the summaries for the tracks, items, key frames and chapter markers should also mention that the view can come to show another view model, and the constructor's summary should say the same in general terms. The JoinView summary has to explain the late join and why the joined view model is still remembered.

A test should use a plain element with two view models whose commands record their calls. It should pin down the exact order for a change from A to B, a single pair for a load that starts with null and then receives A, and no early unloaded command when the context becomes an unrelated object. Returning from that object to A should record nothing further, and changing the context after Unloaded should record nothing at all. Loading the same element again should produce exactly one new pair, which would catch a context handler that was left attached.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Loads the XAML and hands the views to their view models' loaded and unloaded commands
-        /// (the timeline, its track headers and contents, items and key frames); the editing
+        /// (the timeline, its track headers and contents, items and key frames), again for each
+        /// view model that a view comes to show while it is loaded; the editing
         /// itself is done by the view models and their event helpers.
         /// </summary>
         public EditTimeline()
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// A track's content view hands itself to the track's ContentTrackLoaded or
-        /// ContentTrackUnLoaded, as EditMediaData's group containers do with their LoadedCommand.
+        /// A track's content view hands itself to the track's ContentTrackLoaded and, when it
+        /// unloads or comes to show another track, to ContentTrackUnLoaded, as EditMediaData's
+        /// group containers do with their LoadedCommand.
         /// </summary>
         private void ContentTrack_LoadedChanged(object sender, RoutedEventArgs e)
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// A track's header hands itself to the track's HeaderTrackLoaded or HeaderTrackUnLoaded.
+        /// A track's header hands itself to the track's HeaderTrackLoaded and, when it unloads or
+        /// comes to show another track, to HeaderTrackUnLoaded.
         /// </summary>
         private void HeaderTrack_LoadedChanged(object sender, RoutedEventArgs e)
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// An item's view hands itself to the item's LoadedCommand or UnLoadedCommand.
+        /// An item's view hands itself to the item's LoadedCommand and, when it unloads or comes
+        /// to show another item, to UnLoadedCommand.
         /// </summary>
         private void Item_LoadedChanged(object sender, RoutedEventArgs e)
         {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// A key frame's thumb hands itself to the key frame's IKeyFrameThumbLoaded (the magnet
-        /// arrow is drawn from it) and to IKeyFrameThumbUnLoaded when it goes.
+        /// arrow is drawn from it) and to IKeyFrameThumbUnLoaded when it goes or comes to show
+        /// another key frame.
         /// </summary>
         private void KeyFrameThumb_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// A chapter marker hands its panel to the marker's LoadedCommand (drag, rename) and to
-        /// UnLoadedCommand when it goes.
+        /// UnLoadedCommand when it goes or comes to show another marker.
         /// </summary>
         private void ChapterMarker_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,25 +93,55 @@
 
         /// <summary>
         /// On load, runs the loaded command of the view model the view shows with the view, and
-        /// the unloaded command of that same view model when the view unloads. The view model is
-        /// kept from the load: a removed container has lost its DataContext (DisconnectedItem) by
-        /// the time it unloads. The view's own Unloaded call does nothing.
+        /// the unloaded command of that same view model when the view unloads. A loaded view that
+        /// comes to show another view model leaves the first and joins the other at once; one
+        /// that had no view model on load joins as soon as it gets one. The joined view model is
+        /// kept here: a removed container has lost its DataContext (DisconnectedItem) by the time
+        /// it unloads. The view's own Unloaded call does nothing.
         /// </summary>
         private static void JoinView<T>(object sender, RoutedEventArgs e, System.Func<T, System.Windows.Input.ICommand> loaded, System.Func<T, System.Windows.Input.ICommand> unloaded) where T : class
         {
+            if (e.RoutedEvent != LoadedEvent)
+            {
+                return;
+            }
+
             FrameworkElement view = (FrameworkElement)sender;
-            T viewModel = view.DataContext as T;
-            if (e.RoutedEvent == LoadedEvent && viewModel != null)
+            T joined = null;
+            System.Action leave = delegate
             {
-                loaded(viewModel).Execute(view);
-                RoutedEventHandler unload = null;
-                unload = delegate
+                if (joined != null)
                 {
-                    view.Unloaded -= unload;
-                    unloaded(viewModel).Execute(view);
-                };
-                view.Unloaded += unload;
-            }
+                    T left = joined;
+                    joined = null;
+                    unloaded(left).Execute(view);
+                }
+            };
+            System.Action<T> join = delegate(T viewModel)
+            {
+                // Without another view model (null, DisconnectedItem) the joined one stays until Unloaded.
+                if (viewModel != null && viewModel != joined)
+                {
+                    leave();
+                    joined = viewModel;
+                    loaded(viewModel).Execute(view);
+                }
+            };
+            DependencyPropertyChangedEventHandler change = delegate(object source, DependencyPropertyChangedEventArgs args)
+            {
+                join(args.NewValue as T);
+            };
+            RoutedEventHandler unload = null;
+            unload = delegate
+            {
+                view.DataContextChanged -= change;
+                view.Unloaded -= unload;
+                leave();
+            };
+
+            join(view.DataContext as T);
+            view.DataContextChanged += change;
+            view.Unloaded += unload;
         }
     }
 }
